The controller can restore the player's items, weapons and flashlight from PlayerPrefs when a saved game is loaded, but it has no way to write that inventory back out. Any code that wants a checkpoint has to rebuild the exact key names and the `;` and `,` layout by hand. It also has to strip the "(Clone)" suffix that instantiated objects carry, or the next load will not find the prefab. I want the controller to save its own inventory in exactly the format it already reads. A save followed by a load should then give back the same items, weapons with their ammo, and flashlight.

Today loadInventory is the only place in this class that touches the saved inventory. It reads three PlayerPrefs strings. "ItemInv" holds `;`-separated item prefab names. "WeapInv" holds `;`-separated weapon entries of the form name,clip,extraAmmo. "FlashLight" holds a single flashlight prefab name. Each name is passed to Resources.Load under Prefabs/Items, Prefabs/Weapons or Prefabs/Flashes. The instance is renamed to the bare name and handed to pickupItem, pickupWeapon or pickupFlash. Awake runs this when the "currentLoadType" preference is 1. Nothing in this class ever produces those strings, so the format is defined only by the reader.

That is an awkward split. The controller owns char_data's weapons, inventory and flash_light slots, and it is the only thing that knows how the strings must look. Other parts of the program already reach this component directly. The event controller finds it by the Player tag to call Stress, and the pickup script calls the three pickup methods. A checkpoint trigger could probably do the same if there were a method to call. Without one, every save site would have to repeat the format.

There is also a naming trap that a hand-written saver would easily miss. Objects created at runtime are named with a "(Clone)" suffix, and Resources.Load with that name would return null. loadInventory avoids this for its own instances by setting `tempItem.name`, `tempObj.name` and `tempFlash.name` to the bare prefab name. Anything spawned elsewhere and then picked up still carries the suffix. A saver that wrote `obj.name` as it stands would produce a save that breaks the next load, because Instantiate would be handed the null that Resources.Load returns.

So I want a public saveInventory that writes the three keys in the layout loadInventory reads. To keep the two sides from drifting, both should use the same key names. I will pull "ItemInv", "WeapInv" and "FlashLight" into private constants next to the other fields and use them in both methods. The three GetString calls in loadInventory change only in that they name the constant. The stored strings stay byte for byte the same, so existing saves load exactly as before. I considered leaving the literals and only duplicating them in the new method. That is the drift I am trying to avoid, and the constants cost nothing.

For names I add a small private static helper. It takes a GameObject and strips a trailing "(Clone)" as many times as it appears, since an instance of an instance gets it twice. It then trims surrounding whitespace. A weapon named "Knife(Clone)" becomes "Knife". A weapon that loadInventory already renamed to "Knife" passes through unchanged. I keep the suffix in a constant as well so the length arithmetic reads plainly.

The item part walks char_data.inventory in slot order, skips null slots and appends each prefab name followed by `;`. The trailing separator is deliberate. The comment in loadInventory already says that empty entries, such as one left by a trailing `;`, are skipped. So "Key;Note;" splits into "Key", "Note" and an empty string, and the empty one is ignored. Writing a separator after every entry keeps the loop free of first-entry bookkeeping.

Weapons follow the same pattern over char_data.weapons, with one addition that mirrors the loader exactly. When the entry's weapon_script type is 2, I read gun_script and append ",currentClip,currentExtraAmmo". The loader parses data[1] and data[2] with int.Parse only for type 2, and those two fields are the ones it assigns. Other types get the bare name, which the loader reads as data[0] alone. This way every entry the saver produces is one the loader can parse. I deliberately do not save ammo for any other type, because the loader would ignore it.

For the flashlight I write the prefab name of char_data.flash_light's game object, or an empty string when none is held. The loader already treats an empty "FlashLight" string as having no flashlight, so an empty save round-trips to nothing rather than to a failed load. The battery level is not part of the stored format. A reloaded flashlight therefore comes from its prefab with whatever battery the prefab holds, exactly as today. I am not changing the format to add a field, because existing saves rest on it.

After the three SetString calls I call PlayerPrefs.Save. A checkpoint should survive a crash or a forced quit, and otherwise the values would only reach disk when the application shuts down cleanly. The method does not set "currentLoadType". Choosing between a fresh start and a load is the menu's job, and Awake only reads that value.

A worked example helps. Say slot 0 holds a type 2 gun named "Shotgun" with currentClip 3 and currentExtraAmmo 12, slot 1 is empty, and slot 2 holds a type 0 weapon named "Knife(Clone)". Under the current code nothing in this class writes "WeapInv", so whatever it held before stays. Under the new method it becomes "Shotgun,3,12;Knife;". On the next load, Split gives "Shotgun,3,12", "Knife" and an empty string. The shotgun is instantiated with clip 3 and extra ammo 12 and goes to the first empty slot. The knife goes to the next empty slot, and the empty entry is skipped.

That example also shows two limits of the existing loader that I am leaving alone. Gaps between slots collapse, because pickupWeapon always fills the first empty slot, so the knife moves from slot 2 to slot 1. The held weapon after a load is the first one picked up. pickupWeapon calls swapWeapon for each new weapon, but the first swap sets waitForSwapWeapon to 50 and the later ones are refused. Recording the held slot would need a new key, and the task is to match the existing format, not to grow it.

One more point about when saving should happen. I am not hooking it into OnDestroy or the hp check in LateUpdate. When hp drops below 1 the game loads build index 0. Saving on that path would store the inventory at the moment of death, which is the opposite of what a checkpoint wants. The method stays explicit, for whatever triggers a checkpoint to call.

I also update the header comment so it mentions that saveInventory writes what Awake restores, and I extend the loader's comment to point at the saver. Nothing that callers use today changes. The pickup methods, Stress, the public fields and the behaviour of loadInventory on existing strings are all as before.

A test should pin down the round trip. Fill two inventory slots and three weapon slots, with one type 2 gun holding distinct clip and extra ammo values, one object named with a "(Clone)" suffix and an empty slot between weapons. Add a flashlight, save, and check the three PlayerPrefs strings exactly, including the trailing separators and the stripped suffix. A second case should save with no flashlight and confirm the key is an empty string. A third should confirm that a type 0 weapon is written with no ammo fields. Where the test rig can provide the prefabs, running loadInventory on a fresh controller should then reproduce the same names and ammo counts, with the gaps collapsed as described.

@@ -2,8 +2,9 @@
  * Turns keyboard, mouse and HUD touch input into movement, weapon, flashlight and crouch actions.
  * It also runs a calm, transitory and stressed mind state that picks the looping audio clip. Awake
  * caches the CharacterMotor, char_data_script and HUD, and restores the saved inventory from
- * PlayerPrefs when currentLoadType is 1. Each LateUpdate feeds the motor, counts down the
- * cooldowns, then calls gunBehaviour or meleeBehaviour according to the weapon type. The pickup
+ * PlayerPrefs when currentLoadType is 1; saveInventory writes the same keys in the same format.
+ * Each LateUpdate feeds the motor, counts down the cooldowns, then calls gunBehaviour or
+ * meleeBehaviour according to the weapon type. The pickup
  * methods fill char_data_script's weapon, inventory and flashlight slots, while swapWeapon and
  * rotateWeapon pick the held weapon, subject to the reload and cooldown checks.
  */
@@ -69,6 +70,12 @@
 	public float timeToSwapState;
 	[HideInInspector]
 	public float currentStateTimer;
+	// PlayerPrefs keys shared by loadInventory and saveInventory.
+	private const string itemInvKey = "ItemInv";
+	private const string weapInvKey = "WeapInv";
+	private const string flashLightKey = "FlashLight";
+	// Unity appends this to the names of instantiated objects.
+	private const string cloneSuffix = "(Clone)";
 	public virtual void Awake() {
 		motor = (CharacterMotor)GetComponent(typeof(CharacterMotor));
 		char_data = (char_data_script)GetComponent(typeof(char_data_script));
@@ -81,8 +88,9 @@
 	
 	public virtual void loadInventory() {
 		// Items are saved as ';'-separated prefab names under Resources Prefabs/Items. Empty
-		// entries, such as one left by a trailing ';', are skipped.
-		var itemList = PlayerPrefs.GetString("ItemInv", string.Empty).Split(';');
+		// entries, such as one left by a trailing ';', are skipped. saveInventory writes this
+		// same format.
+		var itemList = PlayerPrefs.GetString(itemInvKey, string.Empty).Split(';');
 		for(int i = 0; i < itemList.Length; i++) {
 			if(itemList[i] != string.Empty) {
 				var tempItem = (GameObject)Instantiate(Resources.Load("Prefabs/Items/" + itemList[i]));
@@ -90,7 +98,7 @@
 				pickupItem(tempItem);
 			}
 		}
-		var weaponList = PlayerPrefs.GetString("WeapInv", string.Empty).Split(';');
+		var weaponList = PlayerPrefs.GetString(weapInvKey, string.Empty).Split(';');
 		for(int i = 0; i < weaponList.Length; i++) {
 			if(weaponList[i] != string.Empty) {
 				// Weapon entries take the form name,clip,extraAmmo. The ammo fields are read only
@@ -106,12 +114,44 @@
 				pickupWeapon(tempObj);
 			}
 		}
-		var flashName = PlayerPrefs.GetString("FlashLight", string.Empty);
+		var flashName = PlayerPrefs.GetString(flashLightKey, string.Empty);
 		if(flashName != string.Empty) {
 			var tempFlash = (GameObject)Instantiate(Resources.Load("Prefabs/Flashes/" + flashName));
 			tempFlash.name = flashName;
 			pickupFlash(tempFlash);
 		}
+	}
+	/// <summary>
+	/// Writes the inventory, weapons and flashlight under the keys loadInventory reads, in slot
+	/// order and with every entry followed by ';'. Empty slots are left out. Type 2 weapons also
+	/// store their clip and extra ammo. With no flashlight the flashlight key is set to an empty
+	/// string. The battery level and the held slot are not stored.
+	/// </summary>
+	public virtual void saveInventory() {
+		var items = string.Empty;
+		for(int i = 0; i < char_data.inventory.Length; i++) {
+			if(char_data.inventory[i] != null) {
+				items += prefabName(char_data.inventory[i]) + ";";
+			}
+		}
+		var weapons = string.Empty;
+		for(int i = 0; i < char_data.weapons.Length; i++) {
+			if(char_data.weapons[i] != null) {
+				var entry = prefabName(char_data.weapons[i]);
+				// Mirrors loadInventory: only type 2 entries carry the clip and extra ammo fields.
+				if(((weapon_script)char_data.weapons[i].GetComponent(typeof(weapon_script))).type == 2) {
+					var myTempGunScript = (gun_script)char_data.weapons[i].GetComponent(typeof(gun_script));
+					entry += "," + myTempGunScript.currentClip + "," + myTempGunScript.currentExtraAmmo;
+				}
+				weapons += entry + ";";
+			}
+		}
+		var flashName = string.Empty;
+		if(char_data.flash_light != null) flashName = prefabName(char_data.flash_light.gameObject);
+		PlayerPrefs.SetString(itemInvKey, items);
+		PlayerPrefs.SetString(weapInvKey, weapons);
+		PlayerPrefs.SetString(flashLightKey, flashName);
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Starts Stressed and plays the scare clip when not yet stressed, or when the running timer is
@@ -448,6 +488,16 @@
 		}
 	}
 
+	// Strips every trailing clone suffix so the name matches the prefab under Resources, e.g.
+	// "Knife(Clone)" gives "Knife". Names set by loadInventory have no suffix and stay as they are.
+	private static string prefabName(GameObject obj) {
+		var prefab = obj.name;
+		while(prefab.EndsWith(cloneSuffix)) {
+			prefab = prefab.Substring(0, prefab.Length - cloneSuffix.Length);
+		}
+		return prefab.Trim();
+	}
+
 	public virtual void Main() {
 	}
 }
